The month calendar lets a user select a day only by picking out its cell. After moving the selection elsewhere there is no direct way back to the current date, so a view cannot offer a "Today" button without doing the date search itself. Please let views bind one action that selects today in the displayed grid, unavailable when today is not among its days.

The only day-selection command here is SelectDayCommand, and it needs a DayItem as its parameter. That suits a tap on a cell, where the view already has the object. A Today button has no such object: its view would have to search Days for the current date and pass the match along. That search belongs with the grid, because this class owns the Days list and already exposes bindable commands.

I add a parameterless SelectTodayCommand, built lazily like its neighbours. Its handler looks up the cell whose Day, Month and Year match DateTime.Today and hands it to OnSelectDay, so choosing today goes through the same path as tapping the cell, including the check that skips the day object already selected. I prefer that to assigning SelectedDay directly, which would bypass the check. I also leave the month callbacks alone: jumping to another month when today is elsewhere would need a target the parameterless nextMonth and prevMonth actions cannot express, and that decision probably belongs to the calendar view model that supplies them.

Take a grid for May 2024 that begins on Monday 29 April. If today is 14 May and the 3rd is selected, a view at present has to find the cell for the 14th itself and pass it to SelectDayCommand; with the new command it passes nothing and the 14th becomes SelectedDay. If today is 20 June 2024, no cell matches, CanExecute returns false and a bound button can disable itself. If today is 30 April, the leading cell matches and is selected, just as SelectDayCommand would select it. I keep that deliberately, since today really is on display, although the month title then probably follows the selected day into April.

Availability depends on the contents of Days, so the Days setter has to announce a possible change after it assigns a new list. The command field is still null until something reads the property, hence the null-conditional call; during construction it simply does nothing. Midnight is the other way the answer can change. I add no timer for that: a button's enabled state may lag until the next query, but the handler looks the date up afresh and checks for null, so it never selects yesterday by mistake and does nothing if today has left the grid.

Tests should build the grid around DateTime.Today, because the clock is read directly. They should pin down that executing the command selects the matching cell, that a grid without today reports CanExecute as false and leaves the selection alone when executed anyway, and that replacing Days raises CanExecuteChanged once the command exists. A second execution with that same cell already selected should leave SelectedDay unassigned, so observers get no repeated notification. The constructor signature does not need to change, so the calendar view model's existing call keeps compiling.

@@ -39,6 +39,8 @@
             {
                 days = value;
                 RaisePropertyChanged("Days");
+                // Whether today can be selected depends on which days the grid holds.
+                selectTodayCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -104,6 +106,13 @@
         private MvxCommand<DayItem> selectDayCommand;
         public MvxCommand<DayItem> SelectDayCommand =>
             selectDayCommand ?? (selectDayCommand = new MvxCommand<DayItem>(OnSelectDay));
+
+        private MvxCommand selectTodayCommand;
+        /// <summary>
+        /// Selects the current date in this grid; cannot execute when the grid does not contain it.
+        /// </summary>
+        public MvxCommand SelectTodayCommand =>
+            selectTodayCommand ?? (selectTodayCommand = new MvxCommand(OnSelectToday, CanSelectToday));
 
         private MvxCommand selectCommand;
         public MvxCommand SelectCommand =>
@@ -140,6 +149,29 @@
                 SelectedDay = day;
         }
 
+        private void OnSelectToday()
+        {
+            // Looked up again here, as the date may have changed since CanSelectToday was asked.
+            DayItem today = this.FindToday();
+
+            if (today != null)
+                this.OnSelectDay(today);
+        }
+
+        private bool CanSelectToday()
+        {
+            return this.FindToday() != null;
+        }
+
+        /// <summary>
+        /// Returns the grid day for the current date, greyed out or not, or null if there is none.
+        /// </summary>
+        private DayItem FindToday()
+        {
+            DateTime today = DateTime.Today;
+            return this.Days.FirstOrDefault(d => d.Day == today.Day && d.Month == today.Month && d.Year == today.Year);
+        }
+
 		private void OnSelect()
 		{
 			this.selectMonth.Invoke(this);
